The egg-hatch cutscene fails badly when something is missing. If the next world has no dragon name configured, the hatch dies with a bare index exception before the dragon exists, and the caller never hears back, so the player is stuck. Asking for the fly-off with no dragon present also throws halfway through, and the per-frame update throws whenever the marker is active without a dragon. A missing name should give an error saying which campaign index lacks one, and hatching should carry on without it. A fly-off without a dragon should be reported and still complete.

The weak point is the name lookup in Hatch. It indexes _dragonNames directly with nextWorld.indexInCampaign, and the only protection is a comment saying that the array needs an entry for every index that reaches the line. When a world is added and the array is not extended, the result is an IndexOutOfRangeException that mentions neither the index nor the array. A missing label is a content mistake, and it should not be able to stop the game.

The consequence is worse than the message. Hatch is a coroutine, so an exception ends it on the spot, and the lookup sits just before the line that creates _dragon. No dragon is built, and the completion callback that GameBackground passes in is never invoked. From then on _dragon is null, which is the state that the other two places cannot cope with: DragonFlyoff calls _dragon.Play, and LateUpdate reads _dragon.gameObject as soon as the marker is active.

For the name, I want to report the problem and carry on. The lookup moves into a small method that checks the index against both ends of the array. If it is out of range, the method logs an error with the index and the number of entries, passes the component as context so the console can point at it, and hides the name image. Hiding matters because the image would otherwise keep whatever sprite it was set up with, possibly the wrong dragon's name. Clamping to the last entry would avoid the exception too, but it would show a wrong name without telling anyone.

Take an array of two names. Index 1 assigns the second sprite today and does exactly the same afterwards. Index 2 throws today, and the coroutine ends there. Afterwards it logs that there is no dragon name for campaign index 2 and that _dragonNames has 2 entries, disables the image, and goes on to create the dragon. An index of -1 takes the same reporting path. On the successful path I leave the image's enabled state alone, so correct content sees no difference; the cost is that a component reused after a missing name would keep the label hidden, though each sequence probably hatches only once.

I deliberately do not treat an empty slot inside the array as an error. The shipped content test sets the sequence up with two unfilled name slots, so an error there would make noise for a setup that is accepted today. Assigning a null sprite continues to work as it does now.

For the fly-off, the check belongs right before the takeoff sound. With _dragon null, the present lines play the sound, start EggFlyOff and then throw a NullReferenceException, so the caller waits forever. The new lines log an error, call onComplete and stop the coroutine before any of that. I considered letting the egg animation run and skipping only the dragon's part, but the later wait depends on SequenceComplete, which the takeoff probably triggers, so that could swap an exception for a silent hang. Because the check comes after the player's click, the callback still never fires while the caller is starting the coroutine.

LateUpdate is different, because having no dragon there is not a mistake in itself. It is normal before a hatch and again once the dragon has flown away. Logging would repeat every frame for a legitimate state, so the marker condition simply also requires a dragon. Unity's null comparison covers a destroyed component as well as one that was never created, so one test handles both. While a dragon exists, the block is entered exactly as before.

Tests should pin down that an index equal to the array length logs one error, disables the image and still lets the hatch reach its callback, and that the last valid index assigns its sprite with no error. A fly-off without a dragon should call back exactly once after the click and play no takeoff sound. LateUpdate with an active marker and no dragon should not throw.

@@ -64,8 +64,7 @@
 
 		_nextWorldBundle = nextWorld.LoadWorldBundle();
 		_eggTint = _nextWorldBundle.eggTint;
-		// _dragonNames needs an entry for every campaign index that reaches this line.
-		_dragonNameText.sprite = _dragonNames[ nextWorld.indexInCampaign ];
+		ShowDragonName( nextWorld.indexInCampaign );
 
 		_dragon = new GameObject().AddComponent<RoostCharacter>();
 		_dragon.Initialize( _nextWorldBundle, _dragon.transform );
@@ -122,6 +121,28 @@
 		onComplete();
 	}
 
+	// Puts the dragon's name on the banner. _dragonNames should have an entry for every campaign
+	// index. A missing one is a content mistake, so it is reported and the name is hidden, but the
+	// egg still hatches.
+	void ShowDragonName( int campaignIndex )
+	{
+		if( campaignIndex < 0 || campaignIndex >= _dragonNames.Length )
+		{
+			Debug.LogError(
+				string.Format(
+					"EggHatchSequence: no dragon name for campaign index {0}, _dragonNames has {1} entries. Hatching without a name.",
+					campaignIndex,
+					_dragonNames.Length ),
+				this );
+
+			// Otherwise the image would keep the sprite it was set up with.
+			_dragonNameText.enabled = false;
+			return;
+		}
+
+		_dragonNameText.sprite = _dragonNames[ campaignIndex ];
+	}
+
 	IEnumerator TimeHatchEndMusic()
 	{
 		yield return new WaitForSeconds( 0.685f );
@@ -141,6 +162,18 @@
 			}
 		}
 
+		// Without a dragon there is no takeoff to play or wait for. The check comes after the
+		// click, so onComplete is never called while the caller is still starting this coroutine.
+		if( _dragon == null )
+		{
+			Debug.LogError(
+				"EggHatchSequence: DragonFlyoff has no dragon to fly off, was Hatch run first? Skipping the takeoff.",
+				this );
+
+			onComplete();
+			yield break;
+		}
+
 		AudioManager.instance.PlaySound( "hatching_dragon_away" );
 
 		_mainAnim.Play( "EggFlyOff" );
@@ -176,7 +209,9 @@
 		}
 
 		// While the marker is active, the dragon is shown and pinned to the marker's position.
-		if( _dragonMarker.activeSelf )
+		// Having no dragon is normal before Hatch and after DragonFlyoff, so it is not reported
+		// here.
+		if( _dragon != null && _dragonMarker.activeSelf )
 		{
 			if( !_dragon.gameObject.activeSelf )
 			{
